The restore-point debug panel gives its answers only in the console, so in a player build, or with the console hidden, clicking its buttons shows nothing on screen. Saving and clearing are worse: on success the panel itself says nothing anywhere.

Every button that calls a restore-point singleton should leave its outcome readable in the panel, including the warning for a missing manager. Show recent results newest first, tell repeated clicks apart, and keep them across the scene change a load test causes. Existing console messages stay as they are; save and clear gain one each. The panel may grow taller.

The panel exists so that someone can poke the restore-point singletons and see what happens, yet the seeing part depends entirely on the Unity console. The info, load and validity buttons each end in a `Debug.Log`, and every missing-singleton branch ends in a `Debug.LogWarning`. Inside the panel itself nothing changes after a click. In the editor with the console docked that is tolerable; in a player build the buttons look dead.

The save and clear buttons have a further gap. Their success branches are bare calls to `SaveCurrentState()` and `ClearRestorePoint()`, with no message afterwards from this class. The singletons may log something of their own, but that still has to be checked. From the panel's side, a successful save and a click that missed the button look the same. Both need a line. I word it as "called" rather than "saved" or "cleared", because these statements use no return value and the panel should not claim an outcome it has not observed. The info and validity buttons remain the way to confirm the effect.

The simplest idea is a single string holding the last message. I prefer a short list, because this panel is used in sequences: save, check, clear, check again. Comparing the second check with the first is the whole point, and a single slot overwrites the evidence. Eight entries cover a couple of such rounds without the list growing for as long as the game runs. Newest goes first, so the answer to the latest click is always at the top of the result area.

Another route is to subscribe to Unity's log callback and mirror everything into the panel. That would catch messages from the singletons too, but it would also pull in every unrelated log line in the game and bury the answers. It would still leave save and clear silent unless they gained messages anyway. Routing the panel's own messages through two small helpers, one for plain results and one for warnings, is narrower and keeps the console severity as it is today.

The load button decides where the list lives. It calls `LoadRestorePointScene("Menu", true, true)` and then reports, and the scene change that follows probably destroys this component unless something keeps it alive. An instance list would vanish along with the one result that is hardest to catch. So the list is static, and a panel present in the next scene shows it. If the next scene has no panel, nothing is drawn there, which is no different from now.

A static list brings its own wrinkle: with domain reload turned off in the editor, static values carry over from one play session to the next, and stale results would appear at the start. A method marked with `RuntimeInitializeOnLoadMethod` at the `BeforeSceneLoad` stage empties the list at the start of each session. It does not run again on ordinary scene loads, so it does not undo the persistence I want.

IMGUI needs some care here, since a click handler runs in the middle of `OnGUI`, after the layout pass has already counted the controls. Drawing one label per result would make that count depend on the list. I join all entries into the text of one label instead, with a placeholder when the list is empty, so the number of controls is the same before and after a click. The label sits in a scroll view, because the text from `GetRestorePointInfo()` may be long or span several lines, and a new result resets the scroll to the top.

The area has to grow as well. At 300 by 200 it holds the title and the buttons, with probably little room left below them. I raise the height to 340 and leave the width and the 10 pixel offset alone. The extra 140 pixels go to the results. The cost is that the panel covers more of the game view while `enableTestButtons` is on; when it is off, `OnGUI` still returns before drawing anything.

Take a click on the validity button when `HasValidRestorePoint()` returns false, 12.34 seconds into the session. At present the console gets "Has Valid Restore Point: False" and the panel does not change. Afterwards the console gets exactly that text, and the top line of the panel reads "[12.3s] Has Valid Restore Point: False", given a dot as the decimal separator. A second click at 15.0 seconds puts another line above it with its own time, so two identical answers remain distinguishable. The time appears only in the panel.

Now take the clear button. With `PlayerDataHolder.Instance` null, today's only sign is the console warning "PlayerDataHolder not found!"; the new lines keep that warning and repeat its text in the panel. With the instance present, today this class emits nothing, while the new lines write "Clear Restore Point called" to both places. If one of the calls throws, no result is recorded, which is right, since the exception itself reaches the console as it does now.

A play-mode check should pin down a few things: each of these buttons adds exactly one entry per click, in both the present and the missing case; the ninth result pushes out the oldest; and the console texts for info, load, validity and missing managers are unchanged. The load case deserves a run into a scene that also contains the panel, confirming that the load result is still listed there. One session should also be started with domain reload disabled, to see that the list begins empty.

@@ -1,8 +1,9 @@
 /*
- * Draws an on-screen debug panel of buttons that drive the restore-point singletons by hand and
- * log their results. Each button checks its singleton for null before calling it, so a missing
- * manager only logs a warning.
+ * Draws an on-screen debug panel of buttons that drive the restore-point singletons by hand, log
+ * their results and list the recent ones below the buttons. Each button checks its singleton for
+ * null before calling it, so a missing manager only produces a warning, in the log and the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,6 +11,19 @@
 {
     [Header("Test Controls")]
     [SerializeField] private bool enableTestButtons = true;
+    
+    private const int MaxResults = 8;
+    
+    // Newest first. Static so that a result outlives the scene change the load button causes.
+    private static readonly List<string> results = new List<string>();
+    private Vector2 resultScroll;
+    
+    // Without a domain reload, statics would carry over from the previous play session.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ResetResults()
+    {
+        results.Clear();
+    }
     
     /// <summary>
     /// IMGUI code: OnGUI can run several times a frame, and GUILayout.Button returns true only on
@@ -19,8 +33,9 @@
     {
         if (!enableTestButtons) return;
         
-        // The panel is fixed at 300 by 200 pixels, offset 10 pixels from the top-left corner.
-        GUILayout.BeginArea(new Rect(10, 10, 300, 200));
+        // The panel is fixed at 300 by 340 pixels, offset 10 pixels from the top-left corner.
+        // The results take whatever height the buttons leave free.
+        GUILayout.BeginArea(new Rect(10, 10, 300, 340));
         GUILayout.Label("Restore Point Test Controls", GUI.skin.box);
         
         if (GUILayout.Button("Save Current State"))
@@ -28,10 +43,11 @@
             if (RestorePointManager.Instance != null)
             {
                 RestorePointManager.Instance.SaveCurrentState();
+                Report("Save Current State called");
             }
             else
             {
-                Debug.LogWarning("RestorePointManager not found!");
+                ReportWarning("RestorePointManager not found!");
             }
         }
         
@@ -40,11 +56,11 @@
             if (RestorePointManager.Instance != null)
             {
                 string info = RestorePointManager.Instance.GetRestorePointInfo();
-                Debug.Log($"Restore Point Info: {info}");
+                Report($"Restore Point Info: {info}");
             }
             else
             {
-                Debug.LogWarning("RestorePointManager not found!");
+                ReportWarning("RestorePointManager not found!");
             }
         }
         
@@ -55,10 +71,11 @@
             if (PlayerDataHolder.Instance != null)
             {
                 PlayerDataHolder.Instance.ClearRestorePoint();
+                Report("Clear Restore Point called");
             }
             else
             {
-                Debug.LogWarning("PlayerDataHolder not found!");
+                ReportWarning("PlayerDataHolder not found!");
             }
         }
         
@@ -76,11 +93,11 @@
             {
                 // Logs true as a loaded restore point and false as the fallback scene.
                 bool result = RestorePointManager.Instance.LoadRestorePointScene("Menu", true, true);
-                Debug.Log($"Load Restore Point Result: {(result ? "Restore point loaded" : "Fallback scene loaded")}");
+                Report($"Load Restore Point Result: {(result ? "Restore point loaded" : "Fallback scene loaded")}");
             }
             else
             {
-                Debug.LogWarning("RestorePointManager not found!");
+                ReportWarning("RestorePointManager not found!");
             }
         }
         
@@ -89,14 +106,41 @@
             if (RestorePointManager.Instance != null)
             {
                 bool hasValid = RestorePointManager.Instance.HasValidRestorePoint();
-                Debug.Log($"Has Valid Restore Point: {hasValid}");
+                Report($"Has Valid Restore Point: {hasValid}");
             }
             else
             {
-                Debug.LogWarning("RestorePointManager not found!");
+                ReportWarning("RestorePointManager not found!");
             }
         }
         
+        // One label for all results keeps the control count the same when a click adds an entry.
+        resultScroll = GUILayout.BeginScrollView(resultScroll);
+        GUILayout.Label(results.Count > 0 ? string.Join("\n", results) : "No results yet");
+        GUILayout.EndScrollView();
+        
         GUILayout.EndArea();
     }
+    
+    private void Report(string message)
+    {
+        Debug.Log(message);
+        ShowResult(message);
+    }
+    
+    private void ReportWarning(string message)
+    {
+        Debug.LogWarning(message);
+        ShowResult(message);
+    }
+    
+    /// <summary>
+    /// Puts a message at the top of the panel's list. The time tells repeated results apart.
+    /// </summary>
+    private void ShowResult(string message)
+    {
+        results.Insert(0, $"[{Time.unscaledTime:F1}s] {message}");
+        if (results.Count > MaxResults) results.RemoveAt(results.Count - 1);
+        resultScroll = Vector2.zero;
+    }
 }
